The test data only offers two extremes for the declaration's article list: none at all, or the full eight entries. Screens and tests that need something in between, such as three or five articles, have to build an entire declaration by hand. The three existing builders also repeat the same six "no" answers and the same empty main-article block by copy and paste, so they can drift apart. Please provide dummy data with a chosen number of articles (0 up to the maximum). The existing empty, maximum and dummy-code data must come out exactly as today.

The class builds complete `CustomsDeclaration` objects for development and tests. `GetDummyData` returns a modest declaration with all six yes/no questions answered false, an empty `MainArticle` and no `OtherArticles`. `GetDummyMaxData` fills every field to its limit: the first two questions answered true, all main articles at "99999", and eight identical `OtherArticle` entries. `GetDummyCodeTrueData` produces the placeholder declaration used when `IsDummyCode` is true, again with six false answers and an all-null `MainArticle`. The QR code view model and the start tests already use `GetDummyMaxData`, so the class is clearly the place people go when they want a ready-made declaration.

The gap is that the article list has only two shapes, zero or eight. Anything that wants to check how a declaration with a middling number of articles looks, for instance how the QR payload grows or how a list renders with three rows, has no helper. Someone in that position would copy `GetDummyMaxData` and delete entries, or copy `GetDummyData` and paste in `OtherArticle` initialisers. That multiplies the duplication the file already suffers from.

That duplication is the second problem. The six-line block of `new YesNoQuestion(){Answer = false}` appears verbatim in two methods and almost verbatim in the third. The six-property all-null `MainArticle` appears twice. The eight `OtherArticle` lines are identical copies of each other. If the number of yes/no questions ever changes, three places have to be edited in step and nothing enforces that they agree.

I want to add one public builder that takes the number of articles, `GetDummyDataWithArticles(int articleCount)`, based on the same values `GetDummyData` uses today (passport "123456789", flight "JF001", `Count = string.Empty` for unaccompanied baggage and so on). `GetDummyData` then becomes a one-line call to it with zero, which keeps every value it returns today. I considered adding an optional parameter to `GetDummyData` itself instead. That would keep the existing call sites source-compatible, but it changes the method's signature for anything compiled against it. A separate named method is clearer about what it does, so I prefer it.

The allowed range needs a decision. `GetDummyMaxData` documents eight entries as the maximum in its comment and holds exactly eight, so I introduce a public constant `MaxOtherArticleCount = 8` and reject anything below zero or above it with `ArgumentOutOfRangeException` naming `articleCount`. Silently clamping would hide a test that asks for ten and gets eight. A negative count would otherwise just produce an empty list through the loop, which is equally misleading. The constant also lets a caller loop from 0 to the maximum without repeating the number 8.

For the entries themselves I reuse the values the maximum data already uses: code "015000", count "12345", counter word "9", market value "123456789012", currency "JPY". A private `CreateOtherArticles(int count)` builds a fresh list with that many new `OtherArticle` instances. `GetDummyMaxData` calls it with `MaxOtherArticleCount`, so its eight entries are produced by the same code path as the new builder's entries. With that, a declaration with eight articles from the new method has the same article list as the maximum data. The comment "物品リストに8件" in `GetDummyMaxData` stays true.

The yes/no questions get a private `CreateYesNoQuestions(params bool[] answers)`. It always produces `YesNoQuestionCount` entries, a private constant of 6 matching the current lists, and assigns `answers[i]` to the i-th question when given, false otherwise. Calling it with no arguments reproduces the all-false list of `GetDummyData` and `GetDummyCodeTrueData`. Calling it with `true, true` reproduces the list in `GetDummyMaxData`, where questions one and two are answered and the other four are false. I picked `params bool[]` over an integer "first n are true" because it states explicitly which positions are answered, and later data could answer, say, only question three without a new helper.

`CreateEmptyMainArticle` returns a new `MainArticle` with all six properties null. It replaces the two hand-written copies in `GetDummyData` and `GetDummyCodeTrueData`. The maximum data keeps its explicit "99999" block, because that block is the only one of its kind and is more readable inline.

One thing I must be careful about is sharing. Tests or view models may mutate the returned declaration, for example by editing an answer. So every helper has to allocate new objects on every call rather than hand out a static list or a cached `MainArticle`. All three helpers construct new instances inside the call, so two calls to `GetDummyData` still yield independent object graphs as they do today.

Other differences between the builders stay inline on purpose. `GetDummyCodeTrueData` uses `Count = null` for unaccompanied baggage and the plain builder uses `Count = string.Empty`, and both stay exactly that way. `UpdateTime` remains `DateTime.Today` in the dummy-code data and the fixed 2019/04/01 12:00 elsewhere. I do not try to fold the dummy-code data into the new builder, since its basic and immigration info are deliberately blank placeholders, not variations on the sample person.

Working through examples: today `GetDummyData()` returns a declaration whose `YesNoQuestions` has six entries, all false, whose `MainArticle` properties are all null and whose `OtherArticles` is an empty list. Afterwards the same call goes through `GetDummyDataWithArticles(0)` and gives six false answers, an all-null `MainArticle` and `CreateOtherArticles(0)`, which is a new empty list, so nothing a caller can observe changes. `GetDummyDataWithArticles(3)` gives the same person and flight data with three "015000" articles. `GetDummyDataWithArticles(9)` and `GetDummyDataWithArticles(-1)` throw `ArgumentOutOfRangeException`. `GetDummyMaxData()` still returns the answers true, true, false, false, false, false and eight identical articles, as the QR code view model and start tests expect.

No import is needed. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and I keep writing `System.Collections.Generic.List<...>` fully qualified as the existing code does instead of adding a using directive. The names callers rely on, `GetDummyData`, `GetDummyMaxData` and `GetDummyCodeTrueData`, keep their signatures.

A test should pin down several things. `GetDummyData` still has six false answers and zero articles. `GetDummyMaxData` still has exactly `MaxOtherArticleCount` articles and true answers only at indexes 0 and 1. `GetDummyDataWithArticles(n)` returns n articles for every n from 0 to 8 and throws for -1 and 9. Two successive calls return distinct `YesNoQuestions` and `MainArticle` instances, so a test can mutate one without affecting the other.

@@ -9,12 +9,37 @@
     public static class TestData
     {
         /// <summary>
+        /// はい/いいえ質問の件数
+        /// </summary>
+        private const int YesNoQuestionCount = 6;
+
+        /// <summary>
+        /// 物品リストの最大件数
+        /// </summary>
+        public const int MaxOtherArticleCount = 8;
+
+        /// <summary>
         /// テスト用のデータを生成する
         /// </summary>
         public static CustomsDeclaration GetDummyData()
         {
+            // 物品リストは0件
+            return GetDummyDataWithArticles(0);
+        }
+
+        /// <summary>
+        /// 物品リストの件数を指定してテスト用のデータを生成する
+        /// </summary>
+        /// <param name="articleCount">物品リストの件数（0～MaxOtherArticleCount）</param>
+        public static CustomsDeclaration GetDummyDataWithArticles(int articleCount)
+        {
+            if (articleCount < 0 || articleCount > MaxOtherArticleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(articleCount));
+            }
+
             // 申告データ生成
-            // 物品リストは0件
+            // 物品リストはarticleCount件
             return new CustomsDeclaration
             {
                 Version = "1",
@@ -40,30 +65,14 @@
                     FellowPassenger6to19 = 0,
                     FellowPassengerU6 = 0
                 },
-                YesNoQuestions = new System.Collections.Generic.List<YesNoQuestion>()
-                {
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                },
+                YesNoQuestions = CreateYesNoQuestions(),
                 UnaccompaniedBaggage = new UnaccompaniedBaggage
                 {
                     Answer = false,
                     Count = string.Empty,
                 },
-                MainArticle = new MainArticle()
-                {
-                    AlcoholieBeverages = null,
-                    TobaccoCigarettes = null,
-                    TobaccoCigars = null,
-                    TobaccoHeated = null,
-                    TobaccoOthers = null,
-                    Perfume = null,
-                },
-                OtherArticles = new System.Collections.Generic.List<OtherArticle>(),
+                MainArticle = CreateEmptyMainArticle(),
+                OtherArticles = CreateOtherArticles(articleCount),
             };
         }
 
@@ -99,15 +108,7 @@
                     FellowPassenger6to19 = 99,
                     FellowPassengerU6 = 99
                 },
-                YesNoQuestions = new System.Collections.Generic.List<YesNoQuestion>()
-                {
-                    new YesNoQuestion(){Answer = true},
-                    new YesNoQuestion(){Answer = true},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                },
+                YesNoQuestions = CreateYesNoQuestions(true, true),
                 UnaccompaniedBaggage = new UnaccompaniedBaggage
                 {
                     Answer = true,
@@ -122,17 +123,7 @@
                     TobaccoOthers = "99999",
                     Perfume = "99999",
                 },
-                OtherArticles = new System.Collections.Generic.List<OtherArticle>()
-                {
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                    new OtherArticle{Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" },
-                },
+                OtherArticles = CreateOtherArticles(MaxOtherArticleCount),
             };
         }
 
@@ -168,31 +159,59 @@
                     FellowPassenger6to19 = 0,
                     FellowPassengerU6 = 0
                 },
-                YesNoQuestions = new System.Collections.Generic.List<YesNoQuestion>()
-                {
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                    new YesNoQuestion(){Answer = false},
-                },
+                YesNoQuestions = CreateYesNoQuestions(),
                 UnaccompaniedBaggage = new UnaccompaniedBaggage
                 {
                     Answer = false,
                     Count = null,
                 },
-                MainArticle = new MainArticle()
-                {
-                    AlcoholieBeverages = null,
-                    TobaccoCigarettes = null,
-                    TobaccoCigars = null,
-                    TobaccoHeated = null,
-                    TobaccoOthers = null,
-                    Perfume = null,
-                },
-                OtherArticles = new System.Collections.Generic.List<OtherArticle>(),
-            };
+                MainArticle = CreateEmptyMainArticle(),
+                OtherArticles = CreateOtherArticles(0),
+            };
+        }
+
+        /// <summary>
+        /// はい/いいえ質問リストを生成する
+        /// </summary>
+        /// <param name="answers">先頭から順に設定する回答（指定のない質問は「いいえ」）</param>
+        private static System.Collections.Generic.List<YesNoQuestion> CreateYesNoQuestions(params bool[] answers)
+        {
+            var questions = new System.Collections.Generic.List<YesNoQuestion>();
+            for (var i = 0; i < YesNoQuestionCount; i++)
+            {
+                questions.Add(new YesNoQuestion() { Answer = i < answers.Length && answers[i] });
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// 全項目未入力の主要物品を生成する
+        /// </summary>
+        private static MainArticle CreateEmptyMainArticle()
+        {
+            return new MainArticle()
+            {
+                AlcoholieBeverages = null,
+                TobaccoCigarettes = null,
+                TobaccoCigars = null,
+                TobaccoHeated = null,
+                TobaccoOthers = null,
+                Perfume = null,
+            };
+        }
+
+        /// <summary>
+        /// 指定件数の物品リストを生成する
+        /// </summary>
+        /// <param name="count">物品リストの件数</param>
+        private static System.Collections.Generic.List<OtherArticle> CreateOtherArticles(int count)
+        {
+            var articles = new System.Collections.Generic.List<OtherArticle>();
+            for (var i = 0; i < count; i++)
+            {
+                articles.Add(new OtherArticle { Code = "015000", Count = "12345", CounterWord = "9", MarketValue = "123456789012", CurrencyUnitCode = "JPY" });
+            }
+            return articles;
         }
     }
 }
